Every autosave writes a new timestamped file into the temporary folder and nothing ever removes one. In a long session with frequent autosaves the folder keeps growing. The caller also cannot tell whether an autosave was actually written, or which file it produced. I would like to set an upper limit on how many autosave files a container keeps, with the oldest ones going first. The default must still keep everything. I would also like to know the last autosave that was written successfully, get a list of the autosaves on disk (newest first) for recovery, and discard this session's autosaves when they are no longer needed.

Today AutoSave builds a path in Paths.TempDirPath from the prefix "AutoSave", a timestamp in the format yyyyMMddTHHmmss and the extension ".vdml". It saves the document there as VDML, then puts back the document's modified flag and file name. The result of VdTools.SaveDocument is thrown away, as the comment in the method says. Nothing remembers the path. So nothing can clean up the file later, and the caller cannot find out whether the save worked. Each call leaves one more file behind, and only a call within the same second reuses a name.

The container owns the autosave naming, so it is the natural place to manage these files. A caller could scan the folder and delete files itself. But it would have to repeat the prefix, the timestamp format and the extension. It also could not tell its own files apart from those of another document or an earlier session.

That last point decides how pruning works. The temporary folder is probably shared by every window, and files from a crashed session may still be there and be needed for recovery. So deleting "all AutoSave*.vdml files except the newest n" is dangerous. Instead the container keeps its own list of the autosave paths it wrote, oldest first, and only deletes from that list. Listing files for recovery is a separate read-only question, and it may look at the whole folder.

The limit is a plain integer property backed by a field. Zero means no limit and is the default, so a caller that never sets it gets today's behaviour: every autosave stays. A negative value makes no sense as a count, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. Setting the limit also prunes right away. Lowering it from ten to three then has an effect before the next autosave, rather than leaving more files than the caller just asked for.

AutoSave now keeps the boolean from VdTools.SaveDocument. The modified flag and file name are still restored whatever the result, in the same order as before, because the save changes them whether it succeeds or not. Only after a successful save does the method record the path, update the last-autosave path and prune. If a save fails, nothing already kept is deleted to make room for a file that was never written. The old comment said the result is not checked. That is no longer true, so the comment now explains the one-second collision and what a failed save leaves alone.

The same-second case needs care in the list. Two calls within one second produce the same path, and the second save overwrites the first file. If I appended blindly, the list would hold the path twice. Pruning could then delete the file that was just written, on the grounds that its first entry is "old". So the path is removed from the list before it is appended again, and each file appears once, at its newest position.

Pruning walks the list from the front and deletes entries while more than the limit remain past the current index. The last entries up to the limit are never looked at, so with any limit of one or more, the file just written and the last-autosave path survive. A deletion can fail because another process still holds the file, or because of permissions. Crashing an autosave over a temp file would be worse than leaving it, so a small helper catches IOException and UnauthorizedAccessException and reports failure. A failed entry stays in the list and the index moves past it, so the next prune tries again. A file that no longer exists counts as deleted, because File.Exists is checked before File.Delete. An entry for a file that someone else already removed therefore simply drops out.

Here is an example with a limit of three and four autosaves, at 10:00:00, 10:05:00, 10:10:00 and 10:15:00 on one day. Today this leaves four files in the temporary folder, AutoSave…T100000.vdml through AutoSave…T101500.vdml. With the change, the fourth save is followed by a prune. The list holds four entries, four minus zero is more than three, so T100000 is deleted and removed. Three entries remain and the loop stops. With the default limit of zero, the same four calls leave all four files as before. The only difference then is that the last-autosave path names T101500.

Now suppose the oldest file is locked when the limit is two and the list is A, B, C, D. A fails and the index becomes one. Four minus one is more than two, so B is deleted. Then three minus one equals two, and the loop ends. A, C and D remain on disk. A is still in the list and will be retried, while the limit is kept for the files that can actually be deleted. I think this is the right trade-off: the limit is a housekeeping target, not a guarantee worth an exception.

For recovery, a method lists every file in the temporary folder that matches the prefix, a wildcard and the extension, newest first. The timestamp in the name is fixed-width and sorts in time order. So I order the file names in descending order with an ordinal comparer instead of reading file times, which could have been changed by copying. If the folder does not exist, the method returns an empty list rather than letting Directory.GetFiles throw. This list deliberately includes files from other sessions, since those are exactly the ones a user might want to recover after a crash.

A discard method covers the case where the autosaves have become useless, for example after a regular save or when the document closes. It uses RemoveAll with the deletion helper as the predicate. Each entry is tried once, and only the ones that are gone leave the list. It returns the number of entries removed. If the last-autosave path is no longer in the list afterwards, it is set back to null, so that property never points at a file this container has deleted. I do not call this from SaveDocument or NewDocument on my own. Deleting files on a regular save would change what callers get today. When to discard is the caller's decision.

The prefix and extension become private constants, so AutoSave, the listing and any later change all use the same pattern. The actual file names stay exactly as they are: prefix, timestamp and ".vdml", saved as "VDML". Existing autosaves on disk and any tool that looks for them keep working. The class header comment gets one sentence about autosave management, because it is the summary of what this container does.

A test should pin down several things. The default of zero keeps every file. Setting a limit below the number of files already written deletes the oldest at once and keeps the newest, including the last-autosave path. A negative limit throws. Two autosaves within one second leave a single list entry and do not delete the fresh file. The listing is ordered newest first and returns an empty list for a missing folder. The discard method removes only this container's files and clears the last-autosave path. A file created by hand in the temporary folder with a matching name must survive both pruning and discard, but must show up in the listing.

@@ -7,7 +7,8 @@
  * SetColors are only held in _lastColors until ApplyVisualSettings copies them into the document.
  * NewDocument and OpenDocument call ApplyVisualSettings and then SetInitState, which clears the
  * modified flag and the undo history. Line weights are converted from hundredths of a millimetre
- * to 96-DPI pixels, with a minimum for zero or negative values.
+ * to 96-DPI pixels, with a minimum for zero or negative values. AutoSave writes timestamped copies to
+ * the temporary folder, remembers the ones it wrote and can keep only a limited number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
     /// </summary>
     private Action _layoutChanged;
     private Action<string> _helpAction;
+    /// <summary>
+    /// Autosave files written by this container, oldest first. Only these are deleted when the
+    /// number of kept autosaves is limited, so files of other documents or earlier sessions in the
+    /// temporary folder are left alone.
+    /// </summary>
+    private readonly List<string> _autoSavePaths;
+    private int _autoSaveKeepCount;
+
+    private const string AutoSavePrefix = "AutoSave";
+    private const string AutoSaveExtension = ".vdml";
 
     public VdContainer(vdDocument vdDocument)
     {
@@ -56,6 +67,7 @@
         _vdDocument = vdDocument;
         _defObjects = new DefObjects();
         UndoHistory = new UndoHistory(_vdDocument);
+        _autoSavePaths = new List<string>();
     }
 
     /// <summary>
@@ -318,6 +330,30 @@
     }
 
     public IUndoHistory UndoHistory { get; }
+
+    /// <summary>
+    /// Largest number of autosave files this container keeps; after a successful autosave, and
+    /// whenever this value is set, the oldest files it wrote beyond this number are deleted. Zero,
+    /// the default, keeps all of them.
+    /// </summary>
+    public int AutoSaveKeepCount
+    {
+        get => _autoSaveKeepCount;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The number of kept autosaves must not be negative.");
+            _autoSaveKeepCount = value;
+            PruneAutoSaves();
+        }
+    }
+
+    /// <summary>
+    /// Path of the file written by the last successful autosave, or null if none has succeeded yet
+    /// or it was discarded.
+    /// </summary>
+    public string LastAutoSavePath { get; private set; }
 
     #endregion Properties
 
@@ -829,10 +865,47 @@
         var modified = _vdDocument.IsModified;
         var filename = _vdDocument.FileName;
         // The timestamp is precise to the second, so two autosaves within one second use the same
-        // file name. The save result is not checked.
-        VdTools.SaveDocument(_vdDocument, Path.Combine(Paths.TempDirPath, "AutoSave" + DateTime.Now.ToString("yyyyMMddTHHmmss") + ".vdml"), "VDML");
+        // file name and the second overwrites the first.
+        var path = Path.Combine(Paths.TempDirPath,
+            AutoSavePrefix + DateTime.Now.ToString("yyyyMMddTHHmmss") + AutoSaveExtension);
+        var saved = VdTools.SaveDocument(_vdDocument, path, "VDML");
         _vdDocument.IsModified = modified;
         _vdDocument.FileName = filename;
+
+        // A failed save leaves the last path and the kept files as they were, so no older autosave
+        // is deleted in favour of one that was not written.
+        if (!saved)
+            return;
+
+        // A path reused within the same second is moved to the end instead of being listed twice.
+        _autoSavePaths.Remove(path);
+        _autoSavePaths.Add(path);
+        LastAutoSavePath = path;
+        PruneAutoSaves();
+    }
+
+    public List<string> GetAutoSaveFiles()
+    {
+        // Lists every autosave in the temporary folder, also those of other documents and earlier
+        // sessions, newest first. The fixed-width timestamp in the name sorts in time order, so
+        // the names are compared ordinally instead of reading file times.
+        if (!Directory.Exists(Paths.TempDirPath))
+            return new List<string>();
+
+        return Directory.GetFiles(Paths.TempDirPath, AutoSavePrefix + "*" + AutoSaveExtension)
+            .OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+            .ToList();
+    }
+
+    public int DeleteAutoSaves()
+    {
+        // Deletes every autosave this container wrote; files of other sessions are left alone.
+        // Files that cannot be deleted now stay remembered. Returns the number of entries removed,
+        // counting files that were already gone.
+        var removed = _autoSavePaths.RemoveAll(TryDeleteAutoSave);
+        if (!_autoSavePaths.Contains(LastAutoSavePath))
+            LastAutoSavePath = null;
+        return removed;
     }
 
     public List<string> GetImagesList()
@@ -872,5 +945,42 @@
         return success;
     }
 
+    private void PruneAutoSaves()
+    {
+        if (_autoSaveKeepCount == 0)
+            return;
+
+        // Deletes the oldest files this container wrote until at most the kept number is left
+        // after the current index. A file that cannot be deleted stays in the list and is skipped,
+        // to be tried again by the next call; the newest entries are never touched.
+        var index = 0;
+        while (_autoSavePaths.Count - index > _autoSaveKeepCount)
+        {
+            if (TryDeleteAutoSave(_autoSavePaths[index]))
+                _autoSavePaths.RemoveAt(index);
+            else
+                index++;
+        }
+    }
+
+    private static bool TryDeleteAutoSave(string path)
+    {
+        // A missing file counts as deleted; a locked or protected file does not.
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     #endregion General
 }
